When a search in the parts picker finds exactly one material, the user still has to double-click that lone row before the host page gets the picked part. For people who type full codes all day, that is a wasted step on every search. Pages that use the picker should be able to opt in to having a sole match for a typed code picked straight away, with the same result as a double-click, including the second notification to the host. It must stay off by default, and blank searches, multiple matches and leftover rows must never cause a pick.

The search link handler, lbtnMaterialNo_Click, queues the focus script, reads the typed code into strMaterialCode and raises SelectParts. It never looks at what the host did in response. The only code that writes a picked part into hidMaterial from the grid is gvMaterial_SelectedIndexChanged, which needs a double-click on a row. So a search that narrows the list to one part ends in the same place as a search that finds fifty: the user has to go to the mouse and confirm the only possible answer.

I want an opt-in property, AutoPickSingle, which lets the search handler finish the job when there is one candidate. It has to be off by default, because SelectParts carries no arguments and the same event serves both a search and a pick. With the option on, one click on the link can raise it twice, first for the search and then for the pick. The formula page reads both Material and MaterialNo from this control and also sets Material to an empty string, so its handler probably depends on the order of things. That has to be checked before the option is switched on there.

The obvious test is gvMaterial.Rows.Count == 1 after the event, but that alone is wrong. If the host does not rebind, for instance because it shows a message and returns, the grid may still hold one row restored from the previous request, and the control would pick a part the user did not just search for. I therefore need to know that a bind happened during this search. The two setters, dtMaterial and dvMaterial, are where the host hands over its results, so they are the natural place to record it in a field, matchCount.

The search handler resets matchCount to -1 just before raising SelectParts. That matters because a host could also bind the grid earlier in the same request, and such a bind is not the answer to this search. If the host never assigns either property during the event, or there is no subscriber at all, the value stays at -1 and nothing is picked. Each setter records the count after DataBind, so a bind that throws leaves the field as it was.

I count the source and not only the rendered rows because, if the grid pages, a last page can show one row out of many. With eleven matches and ten rows to a page, the second page has Rows.Count of 1 while matchCount is 11, and the pick is rightly refused. For a DataTable I use DefaultView.Count, since the default view is what a grid binds when it is given a table, so filtered or deleted rows are not counted. Assigning null is accepted by the setters now, so null has to count as 0 and not fail. I still require Rows.Count to be 1, because the pick reads row 0.

A blank search is a different gesture: the user is asking for the list, not naming a part. Even if the catalogue happens to hold one entry, picking it would be a surprise. strMaterialCode is already computed before the event and is otherwise unused, so it serves as the check. Taking it before the event also means that a host which clears Material inside its handler does not disable the pick.

The pick itself must match a double-click exactly, so I move the body of the selection handler into a private PickRow that takes a row index. It stores the first cell's text in hidMaterial, raises SelectParts, then sets SelectedIndex to -1, in the same order as now. gvMaterial_SelectedIndexChanged keeps its check for a null SelectedRow and its catch block. The unused row local goes away. Duplicating those statements in the search handler would let the two routes drift apart.

Take a user who types A10-2 while hidMaterial is empty, with a host that binds one row whose first cell is A10-200. At present SelectParts fires once and MaterialNo is still empty until the double-click. With the option on, SelectParts fires once for the search, then hidMaterial becomes A10-200 and the event fires again, so the host reads A10-200 from MaterialNo. With the option off, the result is the same as at present. If the host binds two rows, matchCount is 2 and no pick follows in either setting.

I keep the option in ViewState, so a page that sets it in code only on its first load does not lose it on the postback where the search happens. Setting it in markup works too. An exception from the host's search handler goes to the existing catch before the pick is considered, and one raised during the pick lands in the same catch and is shown through ShowPOPMsg.

Tests should count SelectParts calls and check MaterialNo for one match, two matches and no match, each with the option on and off. They should also cover a blank code, a host that does not rebind while one old row is present, a null source, and both setters. A double-click should still give one event with MaterialNo already filled, whatever the option says.

@@ -3,7 +3,9 @@
  * SelectParts so the host can query and rebind the grid through dtMaterial or dvMaterial.
  * Double-clicking a grid row posts back a Select command. That selection copies the row's first
  * cell into hidMaterial, readable through MaterialNo, raises SelectParts again and then clears the
- * grid selection. Every handler sends exceptions to ShowPOPMsg with UpdatePanelAdd.
+ * grid selection. With AutoPickSingle on, a search for a typed code that binds exactly one part
+ * picks that part in the same way, without the double-click.
+ * Every handler sends exceptions to ShowPOPMsg with UpdatePanelAdd.
  */
 using System;
 using System.Data;
@@ -62,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a search for a typed code that binds exactly one part picks it at once.
+        /// SelectParts is then raised twice: for the search, and again with MaterialNo set.
+        /// Off by default.
+        /// </summary>
+        public bool AutoPickSingle
+        {
+            get
+            {
+                object value = ViewState["AutoPickSingle"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["AutoPickSingle"] = value;
+            }
+        }
+
+        // Number of parts in the last source bound, or -1 if the current search has bound none.
+        private int matchCount = -1;
+
         public DataTable dtMaterial
         {
             set
@@ -72,6 +95,8 @@
                 this.gvMaterial.DataKeyNames = new string[] { "PartNo" };
 
                 this.gvMaterial.DataBind();
+                // The grid binds a table through its default view, so that is what is counted.
+                matchCount = value == null ? 0 : value.DefaultView.Count;
             }
            
         }
@@ -84,6 +109,7 @@
                 this.gvMaterial.DataKeyNames = new string[] { "PartNo" };
 
                 this.gvMaterial.DataBind();
+                matchCount = value == null ? 0 : value.Count;
             }
         }
         #endregion
@@ -103,9 +129,19 @@
 
                 string strMaterialCode = txtMaterialNo.Text.Trim().ToString();
 
+                // Only a bind made in answer to this search counts, not rows left from before.
+                matchCount = -1;
                 if (SelectParts != null)
                 {
                     SelectParts();
+                }
+
+                // matchCount covers the whole source, so a page showing one row of many is not
+                // taken for a single match.
+                if (AutoPickSingle && strMaterialCode != "" &&
+                    matchCount == 1 && gvMaterial.Rows.Count == 1)
+                {
+                    PickRow(0);
                 }
             }
             catch (Exception ex)
@@ -171,6 +207,23 @@
             
         }
 
+        // Shared by the double-click and the automatic pick. Exceptions go to the calling handler.
+        private void PickRow(int index)
+        {
+            // The first cell's text is stored as rendered. If that column is a bound field,
+            // the text is HTML-encoded, so an empty value reads as &nbsp;.
+            hidMaterial.Value = gvMaterial.Rows[index].Cells[0].Text;
+            // hidMaterial is written before the event, so the handler reads the picked part
+            // through MaterialNo.
+            if (SelectParts != null)
+            {
+                SelectParts();
+            }
+            // Resetting to -1 removes the selected-row state before the next render, after the
+            // handler has already read the pick.
+            gvMaterial.SelectedIndex = -1;
+        }
+
         protected void gvMaterial_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -179,20 +232,7 @@
                 {
                     return;
                 }
-                GridViewRow row = gvMaterial.SelectedRow;
-                int index = gvMaterial.SelectedIndex;
-                // The first cell's text is stored as rendered. If that column is a bound field,
-                // the text is HTML-encoded, so an empty value reads as &nbsp;.
-                hidMaterial.Value = gvMaterial.Rows[index].Cells[0].Text;
-                // hidMaterial is written before the event, so the handler reads the picked part
-                // through MaterialNo.
-                if (SelectParts != null)
-                {
-                    SelectParts();
-                }
-                // Resetting to -1 removes the selected-row state before the next render, after the
-                // handler has already read the pick.
-                gvMaterial.SelectedIndex = -1;
+                PickRow(gvMaterial.SelectedIndex);
             }
             catch (Exception ex)
             {
